The game root only collects garbage when a scene is loaded or the component is enabled. A player who stays in one scene for a long time, such as the main menu, garage or a long session of races on one map, never gets a collection from the root. The heap keeps growing until the next load. The root already reserves a collection interval for this but never acts on it. I want an optional periodic collection driven by real time, off by default. A second option should hold a due collection back until the game is paused, so it never stalls a running race.

Right now the root object forces `GC.Collect()` in exactly two spots: at the top of `OnLevelWasLoaded` and at the top of `OnEnable`. Both are tied to scene changes or re-enables. Nothing in the per-frame path collects. The class still declares `GC_COLLECTION_INTERVAL` with the value 300 and a float accumulator `mTimePass`, and as far as the update paths go, probably nothing consumes either of them yet. The intent of a timed collection is already written into the field list. It just never happens, so a session that stays in one scene for an hour leans entirely on the runtime's own collector.

I want to make that intent real, but as an opt-in switch. A forced full collection is a stop-the-world pause. On a racing game that can mean a visible hitch, so turning it on by default would change how every existing build feels. So I add a public bool, default false, like `IsDebug` and `ShowFPS`. It follows the same pattern: a serialized flag someone sets on the component in the inspector. With the flag off, the root behaves exactly as it does today.

The more interesting question is which clock drives the timer. `Update` does not pass raw time to the managers. It clamps `Time.deltaTime` to `Time.fixedDeltaTime`. With a fixed step of 0.02 and a 0.05 s frame, the managers advance by 0.02. If I accumulated that clamped value, a struggling device running at 20 fps would need 750 real seconds to reach an interval of 300. That is 300 divided by 0.02 and multiplied back by 0.05, and it is exactly backwards: the device that needs memory relief most would get it least. Scaled time is also wrong, because during a pause `Time.deltaTime` is zero and the timer would stop. So the timer adds `Time.unscaledDeltaTime` each frame, the same source `OnPauseUpdate` already hands to `UiActionManager.UpdatePause`.

Because the timer runs on real time, it has to tick on both normal and paused frames. `Update` branches to `OnPauseUpdate` when the scaled delta is zero and returns early. Rather than call the tick in two places, I call it once near the top of `Update`, right after the Escape check and before that branch. It receives `Time.deltaTime == 0` as its "paused" argument. The tick itself lives in a small private method next to `OnPauseUpdate`. It returns at once when the option is off, so the disabled case costs one bool check per frame.

The second option handles the hitch. When it is set, a collection that comes due during active play does not run. It waits for the first frame where scaled time stands still, which is exactly the condition that diverts `Update` into the pause path. This pairs naturally with the pause screens the game already runs at timeScale 0. I let the accumulator keep growing while a collection waits rather than clamping it. The only consequence is that the log line reports the real elapsed time, which is useful for judging whether the pause-only mode leaves too long a gap. A float holding a few thousand seconds is no concern.

I also considered simply replacing the scene-load collections with the timer. I reject that. `OnLevelWasLoaded` collects garbage left by the previous scene at the moment it matters most, and the enable path does the same. Those stay as they are. What changes is that both now restart the timer right after their `GC.Collect()`. Otherwise a scene load at 299 seconds would be followed by a second full collection one second later, and that gains nothing.

Some examples, with the periodic option on and the pause-only option off. A player sits in the garage for 300 real seconds at 60 fps. Today, no collection occurs. With the new lines, the frame on which `mTimePass` reaches 300 runs `GC.Collect()`, logs it and resets the timer to 0. With the pause-only option also on, suppose the player races for 400 seconds without pausing. No collection happens during the race. Then the player opens a pause menu with timeScale 0, and the first paused frame collects and logs roughly 400 seconds. If the race instead ends in a scene load first, the load's own collection runs and the timer starts over.

Some edge cases. Enabling the option partway through a session starts the count from the moment it was switched on, not from the last reset, because the accumulator does not advance while the option is off. That seems acceptable and keeps the method trivial. `FixedUpdate` and `LateUpdate` are untouched. Periodic collection is purely a frame-level concern, and putting it in `LateUpdate` too would double-count time. The Escape key handling stays first in `Update`, ahead of the tick, so the back-key response is unaffected. With `runInBackground` set true in `GameSetting`, the timer keeps counting while the app is unfocused. That is fine, since a collection while nobody is watching is harmless.

I also add short comments to the interval and the accumulator so their role is clear, and I extend the `OnLevelWasLoaded` summary to mention the timer reset so it stays truthful. No caller of the root is affected. Other code reads `IsDebug`, `ShowFPS`, `mPlatformType` and calls `OnBeforeSceneDestroy` and `ClearupOnQuit`, and none of those change.

A test should pin down four things. With the option off, no extra collection occurs no matter how long frames run. With it on, a collection fires once the unscaled total reaches the interval even when every frame's delta is clamped. With the pause-only option on, no collection fires on frames with a nonzero scaled delta, and one fires on the next zero-delta frame. A level load resets the count.

@@ -59,8 +59,27 @@
 	
 	private GameObject mDummyListenObj = null;
 	
+	/// <summary>
+	/// Seconds of real time between periodic collections; only used when PeriodicGC is on.
+	/// </summary>
 	private readonly int GC_COLLECTION_INTERVAL = 300;
+	/// <summary>
+	/// Unscaled seconds since the last collection, reset on every enable and level load.
+	/// </summary>
 	private float mTimePass;
+	
+	/// <summary>
+	/// When on, a full garbage collection also runs once GC_COLLECTION_INTERVAL seconds of real
+	/// time have passed without a scene load, so long sessions in one scene do not keep growing
+	/// the heap until the next load.
+	/// </summary>
+	public bool PeriodicGC = false;
+	
+	/// <summary>
+	/// With PeriodicGC on, holds a due collection back until a frame where scaled time stands
+	/// still, so the hitch lands on a pause screen instead of in a race.
+	/// </summary>
+	public bool PeriodicGCOnlyWhenPaused = false;
 	
 	/// <summary>
 	/// Logs an error but still returns null when no instance exists. Unity's overloaded bool check
@@ -312,13 +331,14 @@
 	}
 
 	/// <summary>
-	/// Collects garbage left by the previous scene before per-scene setup; after the first full
-	/// run, Init returns at once here.
+	/// Collects garbage left by the previous scene before per-scene setup and restarts the
+	/// periodic collection timer; after the first full run, Init returns at once here.
 	/// </summary>
 	public virtual void OnLevelWasLoaded( int level  )
 	{
 		SystemCaller.Instance().Log("==========Begin OnLevelWasLoaded ==========");
 		GC.Collect();
+		mTimePass = 0;
 		Init();
 		PlayerInfoManager.Instance().UpdateTotalTime();
 		OnBeginScene();
@@ -333,6 +353,7 @@
 	{
 		SystemCaller.Instance().Log("==========Begin OnEnable ==========");
 		GC.Collect();
+		mTimePass = 0;
 		Init();
 		PlayerInfoManager.Instance().UpdateTotalTime();
 		OnBeginScene();
@@ -369,6 +390,9 @@
 	public virtual void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) UiCommunicator.Instance().OnSystemKeyPress("BACK");
+		
+		// Ticks before the pause branch so real time is counted on paused frames as well.
+		TickGarbageCollection(Time.deltaTime == 0);
 
 		float deltaTime = Time.deltaTime;
 		
@@ -446,6 +470,27 @@
 		PurchaseManager.Instance().Update();
 
 		UiActionManager.Instance().UpdatePause(Time.unscaledDeltaTime);
+	}
+	
+	/// <summary>
+	/// Advances the periodic collection timer by real time, so the clamped and scaled deltas do
+	/// not stretch the interval; does nothing unless PeriodicGC is on.
+	/// </summary>
+	private void TickGarbageCollection(bool paused)
+	{
+		if (!PeriodicGC) return;
+		
+		mTimePass += Time.unscaledDeltaTime;
+		
+		if (mTimePass < GC_COLLECTION_INTERVAL) return;
+		
+		// The timer keeps running while a collection waits for a pause; a scene load resets it.
+		if (PeriodicGCOnlyWhenPaused && !paused) return;
+		
+		float elapsed = mTimePass;
+		mTimePass = 0;
+		GC.Collect();
+		DebugLog.Log("Periodic GC.Collect after " + elapsed + " seconds");
 	}
 	
 	/// <summary>
